Removing an account from the profile screen does not check whether the app is currently acting as that account. If someone has switched to a sub account, or to an account they contribute to, and then removes it, the app goes on using the removed account's username and user type until they switch by hand. After a confirmed removal of the active account, the app should be back on the primary account, with the main menu matching, before the switch profile screen opens. Removing an account that is not active, declining the confirmation, and ordinary switching should all behave as they do today.

The active account lives in the shared Settings. SwitchUser and SwitchContributing both write it there: SubUsername holds the account being acted for, and UserType is Primary, SubAccount or Contributor. When the chosen name equals Settings.ParentUsername, SubUsername is emptied and the type becomes Primary. Everything that needs to know who the app is acting for presumably reads these values.

Removal does not touch any of that. For a sub account, the confirmed branch awaits DeleteSubAccount with the entry's GUID and stops there. For a contributing account it sets Deleted on ContributorUserInfo and awaits UpdateContributor. Neither branch compares the removed entry with what Settings holds, so an account can disappear while the app still treats it as the current one.

A concrete case: the parent is "parent1" and the user has switched to "child1", so SubUsername is "child1" and UserType is SubAccount. They open that entry and confirm removal. Under the present lines the service call runs and both settings keep those values, so whatever loads next works on behalf of an account that is gone. With the new lines SubUsername becomes empty, UserType becomes Primary, and the website token expiry goes back to DateTimeUtility.MinDate.

The contributing case has the same shape. Acting for owner "owner1" leaves SubUsername at "owner1", UserType at Contributor and IsContributorProfile at true. Removing that entry today leaves all three in place. Afterwards they should be empty, Primary and false. If the user removes "owner1" while acting as "child1", nothing in Settings should move, because the removed account is not the one in use.

So I need a test for whether an entry is the active one. The name alone is not quite enough: a sub account entry and a contributing entry are switched to under different user types, and I would rather not treat a match in one mode as a match in the other. The check compares both UserType and SubUsername, using exactly the values that the switch methods store: SubAccountListItem.Name with SubAccount, and OwnerUsername with Contributor. The primary account can never match, since its type is neither of those.

I take that answer before the service call and act on it after. It is possible that DeleteSubAccount or UpdateContributor adjusts Settings itself, and asking afterwards could then give the wrong answer. Acting only after the call matters too: if the service throws, the account probably still exists, and moving the user off it would be wrong. The exception passes over the fallback and reaches the command's own handling, as it does now.

For the fallback itself, I could copy the Primary assignments into the delete method, but the two switch methods already carry the same if/else twice, differing only in the name they compare and the type they assign. A third copy would make it easy for one of them to drift. I prefer one method that takes the username, the type to use when it is not the parent, and whether this is a contributor profile, and writes the four settings together. Both switch commands and the fallback then go through it.

That method returns the resulting username instead of setting DisplayName. The switch commands assign the result, so they show what they show today. The fallback ignores it, because changing the name on the page of the account that was just removed would only cause a confusing flash before the screen changes. Returning Settings.ParentUsername or Settings.SubUsername also keeps the source of the displayed name the same as before.

One oddity has to survive the consolidation. SwitchContributing sets IsContributorProfile to true even when the owner turns out to be the parent and the type becomes Primary. It looks a little inconsistent, but other screens may rely on it, and it is unrelated to removal. Passing the flag as an argument, independent of the username comparison, preserves it. In SwitchUser the expiry and the flag are now written in the other order, with nothing reading them in between.

Resetting Settings is not sufficient on its own, since the side menu holds data for the account that was active. SwitchContributing already has the sequence for this: take the MainMenuViewModel from the root page, load its data, fetch its photo and set the user type for web views. I move that sequence into a shared method with the web view user type as its parameter. SwitchContributing keeps passing Contributor, and the fallback passes Primary. I should still check that SetUserTypeForWebViews treats Primary sensibly, as only Contributor is passed from the lines I am moving.

The menu refresh can fail, for instance when MainPage is not a RootView, because the cast yields null and the next line throws. In a switch that should reach the command's catch, as it does today. In a removal the account has already gone, so a menu problem should not stop the user from reaching the switch profile screen. The fallback therefore catches and logs its own exception through EventLogHelper, in the manner of the rest of the class. Since Settings are written first, the account in use is already correct by the time anything in the menu can throw.

The fallback also turns off the sub account permission setting, which I believe is what switching by hand does, and rebuilds the UI data before the menu loads, so the menu sees the primary account's values. It raises IsBusy for its duration, because the menu work probably involves service calls, and clears it whether or not those succeed. Removal of an inactive account never enters this method, so it shows no new busy state.

I considered sending the user to the timeline after the fallback, the way a deliberate switch probably ends, but removal is documented as moving to the switch profile screen, and a list of the remaining accounts is a sensible place to land. Running the fallback ahead of that navigation means the screen opens with Settings already on the primary account. Pages further down the back stack may still hold data of the removed account; that deserves a look on a device, but I would not change navigation rules on a guess.

Tests should pin the decision table. Removing the active "child1" ends with an empty SubUsername and Primary; removing "child2" while "child1" is active leaves "child1" and SubAccount alone; the contributor pair behaves likewise, with IsContributorProfile false only after the active one goes. A declined confirmation and a throwing service call should both leave Settings untouched. For the shared switching code, I want a contributor entry whose owner is the parent to still give Primary with IsContributorProfile true, and a menu failure during removal to still reach the switch profile screen.

@@ -4,7 +4,8 @@
  * of two mode flags and fills the display fields, and the three commands then act on that entry.
  * Switching rewrites the shared Settings (sub username, user type, permissions, token expiry),
  * rebuilds UI data and navigates to a new page. Deleting asks for confirmation, calls the user
- * service and moves to the switch profile screen. The command methods and loaders catch their
+ * service, returns the app to the primary account if the removed account was the active one, and
+ * moves to the switch profile screen. The command methods and loaders catch their
  * exceptions and log them through EventLogHelper instead of rethrowing.
  */
 using System;
@@ -181,26 +182,10 @@
                 if (ContributorUserInfo != null)
                 {
                     IsBusy = true;
-                    // Compares the contributor's owner with the signed-in parent. If they match,
-                    // the app returns to the primary account and SubUsername is cleared. Otherwise
-                    // the app acts as the owner, stored as SubUsername with type Contributor.
-                    if (ContributorUserInfo.OwnerUsername == Settings.ParentUsername)
-                    {
-                        Settings.SubUsername = string.Empty;
-                        DisplayName = Settings.ParentUsername;
-                        Settings.UserType = LoggedInUserType.Primary;
-                    }
-                    else
-                    {
-                        Settings.SubUsername = ContributorUserInfo.OwnerUsername;
-                        DisplayName = Settings.SubUsername;
-                        Settings.UserType = LoggedInUserType.Contributor;
-                    }
-
-                    // Both switch paths reset the website token expiry to DateTimeUtility.MinDate
-                    // before anything else reads Settings.
-                    Settings.WebsiteAuthTokenExpiry = DateTimeUtility.MinDate;
-                    Settings.IsContributorProfile = true;
+                    // The app acts as the contributor's owner, or returns to the primary account
+                    // when the owner is the signed-in parent. Either way the session is marked as
+                    // a contributor profile.
+                    DisplayName = ApplyActiveAccount(ContributorUserInfo.OwnerUsername, LoggedInUserType.Contributor, true);
                     // GetProfilePhoto sets IsBusy to false when it returns, so IsBusy is already
                     // false for the remaining steps of this switch.
                     ProfilePhoto = await GetProfilePhoto();
@@ -220,19 +205,9 @@
                     // Runs only once Settings hold the new user type and permissions.
                     UIDataDefinition.InitializeUIData();
 
-                    // If MainPage is not a RootView, root is null and the next line throws. An
-                    // InvalidCastException is also thrown if the master page's BindingContext is
-                    // not a MainMenuViewModel. Either exception lands in the catch below, which
-                    // clears IsBusy and logs it.
-                    RootView root = Application.Current.MainPage as RootView;
-                    var vm = (MainMenuViewModel)root.Master.BindingContext;
-
-                    // Refreshes the main menu's data and photo so the side menu reflects the
-                    // account just switched to.
-                    await vm.LoadDataAsync();
-                    await vm.GetProfilePhoto();
-
-                    await vm.SetUserTypeForWebViews(Settings.ParentUserId, LoggedInUserType.Contributor);
+                    // An exception from the menu refresh lands in the catch below, which clears
+                    // IsBusy and logs it.
+                    await RefreshMainMenu(LoggedInUserType.Contributor);
 
                     await NavigationService.NavigateToAsyncByType(typeof(HomeMenuViewModel), true);
                     IsBusy = false;
@@ -254,28 +229,12 @@
                 if (SubAccountListItem != null)
                 {
                     IsBusy = true;
-                    // Same rule as in SwitchContributing, keyed on the list entry's Name. For
-                    // example, picking the parent's own entry clears SubUsername and sets Primary.
-                    // Any other name becomes SubUsername with type SubAccount.
-                    if (SubAccountListItem.Name == Settings.ParentUsername)
-                    {
-                        Settings.SubUsername = string.Empty;
-                        DisplayName = Settings.ParentUsername;
-                        Settings.UserType = LoggedInUserType.Primary;
-                    }
-                    else
-                    {
-                        Settings.SubUsername = SubAccountListItem.Name;
-                        DisplayName = Settings.SubUsername;
-                        Settings.UserType = LoggedInUserType.SubAccount;
-                    }
-
-                    // Marks the session as not a contributor profile, the opposite of
+                    // Same rule as in SwitchContributing, keyed on the list entry's Name. The
+                    // session is marked as not a contributor profile, the opposite of
                     // SwitchContributing.
-                    Settings.IsContributorProfile = false;
+                    DisplayName = ApplyActiveAccount(SubAccountListItem.Name, LoggedInUserType.SubAccount, false);
 
                     var user = new User();
-                    Settings.WebsiteAuthTokenExpiry = DateTimeUtility.MinDate;
                     user.ProfilePic = SubAccountListItem.BackgroundImage;
                     user.Username = DisplayName;
                     user.Id = SubAccountListItem.GUID;
@@ -295,6 +254,74 @@
                 IsBusy = false;
                 await EventLogHelper.LogEvent("ProfileViewModel - SwitchUser", e.ToString(), EventLogSeverity.Error);
             }
+        }
+
+        /// <summary>
+        /// Stores the account the app acts as in Settings and returns the username to display. The
+        /// parent's own username clears SubUsername and sets Primary. Any other username becomes
+        /// SubUsername with the given type. The website token expiry is always reset.
+        /// </summary>
+        private string ApplyActiveAccount(string username, LoggedInUserType nonPrimaryType, bool isContributorProfile)
+        {
+            var isPrimary = username == Settings.ParentUsername;
+
+            Settings.SubUsername = isPrimary ? string.Empty : username;
+            Settings.UserType = isPrimary ? LoggedInUserType.Primary : nonPrimaryType;
+            Settings.WebsiteAuthTokenExpiry = DateTimeUtility.MinDate;
+            Settings.IsContributorProfile = isContributorProfile;
+
+            return isPrimary ? Settings.ParentUsername : Settings.SubUsername;
+        }
+
+        /// <summary>
+        /// True when the app currently acts as the given account. The type is compared as well, so
+        /// a sub account entry never matches a contributing session or the other way round.
+        /// </summary>
+        private bool IsActiveAccount(string username, LoggedInUserType userType)
+        {
+            return Settings.UserType == userType && Settings.SubUsername == username;
+        }
+
+        /// <summary>
+        /// Reloads the main menu's data and photo so the side menu reflects the active account.
+        /// Throws if MainPage is not a RootView or if the master page's BindingContext is not a
+        /// MainMenuViewModel, so callers have to catch.
+        /// </summary>
+        private async Task RefreshMainMenu(LoggedInUserType webViewUserType)
+        {
+            RootView root = Application.Current.MainPage as RootView;
+            var vm = (MainMenuViewModel)root.Master.BindingContext;
+
+            await vm.LoadDataAsync();
+            await vm.GetProfilePhoto();
+
+            await vm.SetUserTypeForWebViews(Settings.ParentUserId, webViewUserType);
+        }
+
+        /// <summary>
+        /// Used after the active account has been removed. Settings are written first, so the app
+        /// is back on the primary account even if the menu refresh fails. Such a failure is only
+        /// logged, because the removal itself has already succeeded.
+        /// </summary>
+        private async Task ReturnToPrimaryAccount()
+        {
+            IsBusy = true;
+
+            try
+            {
+                // DisplayName is left alone, since this page still shows the removed account.
+                ApplyActiveAccount(Settings.ParentUsername, LoggedInUserType.Primary, false);
+                Settings.SubAccountPermissionAddSubAccount = false;
+                UIDataDefinition.InitializeUIData();
+
+                await RefreshMainMenu(LoggedInUserType.Primary);
+            }
+            catch (Exception e)
+            {
+                await EventLogHelper.LogEvent("ProfileViewModel - ReturnToPrimaryAccount", e.ToString(), EventLogSeverity.Error);
+            }
+
+            IsBusy = false;
         }
 
         private async Task DeleteSubUserAccount()
@@ -312,7 +339,14 @@
                                                             AppResources.StringNo);
                     if (result)
                     {
+                        // Checked before the call, so the answer does not depend on what the
+                        // service does to Settings.
+                        var wasActive = IsActiveAccount(SubAccountListItem.Name, LoggedInUserType.SubAccount);
                         await _userService.DeleteSubAccount(SubAccountListItem.GUID);
+                        if (wasActive)
+                        {
+                            await ReturnToPrimaryAccount();
+                        }
                     }
                     else
                     {
@@ -331,7 +365,12 @@
                         // A contributor is not removed through a delete call. Instead the record
                         // is flagged Deleted and sent back through UpdateContributor.
                         ContributorUserInfo.Deleted = true;
+                        var wasActive = IsActiveAccount(ContributorUserInfo.OwnerUsername, LoggedInUserType.Contributor);
                         await _userService.UpdateContributor(ContributorUserInfo);
+                        if (wasActive)
+                        {
+                            await ReturnToPrimaryAccount();
+                        }
                     }
                     else
                     {
